The medal list can only be scrolled with the mouse wheel or by dragging the custom scroll bar. With a long list, keyboard users have no way to move through it. The arrow keys, Page Up/Down and Home/End should scroll the list, with the bar kept in step, whenever the list is taller than its visible area.

Scrolling here is done by hand. The content panel sits inside a masking panel, and its Y position is moved. The mouse wheel handler adds e.Delta to the current Y and clamps the result between 0 and mask height minus content height. It then sets GameConfig_VScroll.Value to 0, to 100, or to the truncated percentage. No key handling exists, so on this borderless dialog a keyboard user cannot scroll at all.

I want the keys to go through exactly the same clamp-and-sync logic as the wheel. So I move the wheel handler's body into a private ScrollContent(int delta). The handler becomes a one-line call with e.Delta, and the wheel behaves as it does today. I catch the keys in a ProcessCmdKey override rather than a KeyDown handler. The dynamically built tile panels, picture boxes and labels can hold focus, and arrow keys would otherwise be taken for focus navigation before the form sees them. The keys are Up/Down with a 40 px step, PageUp/PageDown with one mask height, and Home/End with the full content height. The clamp in ScrollContent turns Home/End into exact moves to the top or bottom, so they need no special branch.

The keys only act while GameConfig_VScroll.Visible is true. The constructor sets that only when the content is taller than the mask. When it is not, the clamp's lower bound would be positive and a key could push the panel down. In that case the keys fall through to base.ProcessCmdKey, as every key does today. Setting Value from ScrollContent still raises ScrollValueChanged, which repositions the panel from the percentage. That is the same double update the wheel already causes, so nothing new happens there.

Take 670 px of content in a 335 px mask. At Y = 0, Down moves Y to -40 and sets Value to 4000 / 335, which truncates to 11. At Y = -100, PageDown gives -435, which is below -335, so Y snaps to -335 and Value becomes 100. Home from anywhere gives a positive sum, so Y becomes 0 and Value 0. A test should pin these clamps and confirm that keys are ignored when the bar is hidden.

@@ -95,6 +95,28 @@
             }
         }
 
+        /// <summary>
+        /// Lets the keyboard scroll the medal list when it is taller than the mask. The arrows move
+        /// 40 px, Page Up/Down one mask height, and Home/End the whole content height, which the
+        /// clamp in ScrollContent turns into the top or bottom.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (GameConfig_VScroll.Visible)
+            {
+                switch (keyData)
+                {
+                    case Keys.Up: ScrollContent(40); return true;
+                    case Keys.Down: ScrollContent(-40); return true;
+                    case Keys.PageUp: ScrollContent(panel_GameConfig_masking.Size.Height); return true;
+                    case Keys.PageDown: ScrollContent(-panel_GameConfig_masking.Size.Height); return true;
+                    case Keys.Home: ScrollContent(panel_GameConfig.Size.Height); return true;
+                    case Keys.End: ScrollContent(-panel_GameConfig.Size.Height); return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #region Drag Control Scroll bar.
         /// <summary>
         /// This maps Value 0–100 linearly onto Y offsets from 0 down to mask height minus content
@@ -125,19 +147,26 @@
         /// </summary>
         private void panel_GameConfig_masking_MouseWheel(object sender, MouseEventArgs e)
         {
-            if (panel_GameConfig.Location.Y + e.Delta > 0)
+            ScrollContent(e.Delta);
+        }
+
+        // Shared by the mouse wheel and the keyboard: moves the content by delta, clamps it and
+        // keeps the scroll bar's Value in step.
+        private void ScrollContent(int delta)
+        {
+            if (panel_GameConfig.Location.Y + delta > 0)
             {
                 panel_GameConfig.Location = new Point(panel_GameConfig.Location.X, 0);
                 GameConfig_VScroll.Value = 0;
             }
-            else if (panel_GameConfig.Location.Y + e.Delta < panel_GameConfig_masking.Size.Height - panel_GameConfig.Size.Height)
+            else if (panel_GameConfig.Location.Y + delta < panel_GameConfig_masking.Size.Height - panel_GameConfig.Size.Height)
             {
                 panel_GameConfig.Location = new Point(panel_GameConfig.Location.X, panel_GameConfig_masking.Size.Height - panel_GameConfig.Size.Height);
                 GameConfig_VScroll.Value = 100;
             }
             else
             {
-                panel_GameConfig.Location = new Point(panel_GameConfig.Location.X, panel_GameConfig.Location.Y + e.Delta);
+                panel_GameConfig.Location = new Point(panel_GameConfig.Location.X, panel_GameConfig.Location.Y + delta);
 
                 // Y is at most 0 here, so Math.Abs turns the truncated percentage positive. With Y
                 // = -240 and a 335 px range, -24000 / 335 truncates to -71, which becomes 71.
